The player records hold power and several point values next to their maximums, but nothing ties the two together. Code that awards or charges points must apply the limits itself, and power is Int16, so a careless addition can wrap to a negative number.

Both records should be able to gain and spend power, and the full record should also adjust health, heart, lover heart and hot points. Gains stop at the maximum without cutting a value already above it, losses stop at zero, and unaffordable or negative power spending is refused. Callers learn what really changed. The serialized fields must stay as they are.

Both player types are plain bags of public fields. In each of them power and powermax sit side by side as Int16, and the comments already warn that 32767 is the most they can hold. PlayerStructMapping goes further and describes pairs such as healthpoint with healthpointmax and heartpoint with heartpointmax. The relation is documented, but no code in these types enforces it. Whoever changes a value has to remember the matching limit.

Power is where that hurts most. The language accepts a compound addition on an Int16 field and narrows the result silently in the default unchecked context. With power at 32760, adding 10 through a plain compound assignment gives 32770, which narrows to -32766. The player would appear to owe power after receiving a reward. Even far from that edge, power at 95 with powermax at 100 simply becomes 105 after a gain of 10.

The Int32 points have a milder form of the same gap. If healthpoint is 20 and something subtracts 30, the field holds -10. Nothing is corrupted, but a display or an ending check that expects a value between zero and its maximum probably has no sensible answer for it. The records hold both numbers needed to decide correctly, so they are the natural place for the rule.

I want power and the other points treated differently on the way down. Power is something a player pays with, so taking 15 when the price is 20 would be wrong: either the whole price is paid or nothing moves. Health or hot points are story values, where a penalty larger than what is left should just land on zero. That gives power an add and a spend operation, while the four paired points each get one signed change.

Reporting the outcome matters as much as clamping it. If a reward of 10 lands on power 95 with a maximum of 100, the new value is 100 and the call returns 5, so a reward message can show the real gain. With healthpoint at 20 and a change of -30, the field becomes 0 and the call returns -20. SpendPower(20) on a power of 15 returns false and leaves 15 in place, while the same call on 50 returns true and leaves 30.

A value above its maximum needs care. A simple clamp of the sum to the maximum would turn power 130 with powermax 100 into 100 when the player gains 5, so a gift would cost 30. A server may well grant more than the normal maximum, and these records should not undo that. The ceiling for a gain is therefore the larger of the current value and the maximum: 130 stays 130 and the reported gain is 0. The mirror case uses the smaller of the current value and zero as the floor, so a loss never lifts a value that is already negative.

The arithmetic itself must not reproduce the problem it solves. Two Int32 values can overflow when added, so I form the target in Int64 and narrow only after limiting it. For a gain, the result lies between the current value and the ceiling; for a loss, it lies between the floor and the current value. For power, the ceiling is the larger of two Int16 values, so the cast back to Int16 is always safe. In the earlier example of 32760 plus 10 with powermax at 32767, the field becomes 32767 and the caller is told 7.

Negative amounts deserve a definite answer in the power operations. Adding a negative amount would be a spend that skips the affordability rule, and spending a negative amount would be a gain that skips powermax. The first returns 0 and the second returns false, and neither touches the field. For the signed point changes, a negative number is an ordinary loss, and zero leaves the value alone and returns 0.

A common base class for the two records looks tempting, since they share so much. I decide against it. SC_PLAYERINFO carries PlayerStructGame2Mapping and SC_PLAYERRANKLIST carries PlayerStructMapping, so both shapes belong to the protocol. Moving fields into a parent may alter the order or the set of members that a reflection-based serializer sees. A small internal static helper that takes the field by reference shares the rules without moving a single field.

For the same reason I add methods and not properties. Some serializers write public properties alongside public fields, and a computed property could then appear in the outgoing data. Methods carry no such risk, and the fields remain public and assignable, so code that fills a record or sets power directly keeps working. The cost is that the limits apply only to callers that use the methods. That is the right trade here, because data arriving from the server must be stored as sent.

The two records do not offer the same operations. PlayerStructGame2Mapping has hotpointmax but no hotpoint, so there is no current value to move against that limit. I say so beside the field, because someone comparing the two types would otherwise take the missing operation for an oversight. The power comments also need to point readers to the new operations, and the header should mention the shared helper.

One consequence has to be understood by callers: a maximum of zero means there is no room. If a record arrives with the maximum unset, a gain returns 0 and changes nothing. I prefer that to guessing that zero means unlimited, which nothing in these types suggests. Whether ranking entries always carry their maximums still has to be checked before anyone applies gains to them. The server probably remains the authority on the final values, so these operations only keep the local copy sensible.

Tests should pin the boundaries on both types: a gain that exactly reaches powermax, one that passes it, one near 32767, and one starting above the maximum. Spending should be checked at exactly the available amount, one above it, and with a negative amount, each time looking at both the return value and the field. For the points, I would cover a loss past zero, a gain with a delta of Int32.MaxValue, and each of the four pairs separately, since connecting a value to the wrong maximum is the easiest mistake to make here.

@@ -5,6 +5,8 @@
  * PlayerStructGame2Mapping, named in Protocol's comment for SC_PLAYERINFO, drops those fields and
  * adds fastunlockwx. Fields named as lists, such as taglist, tasklist, mainstorylist and
  * actionlist, are single strings in both types.
+ * The Add, Spend and Change methods move values that have a max field. The limits they share are
+ * in PlayerPointRange. They are methods, not properties, so the serialized members stay the same.
  */
 using System;
 using TalsaTo;
@@ -27,7 +29,8 @@
         public Int64 money;
         /// <summary>
         /// power and powermax are Int16, so each holds at most 32767, which is smaller than the
-        /// range of the Int32 point fields.
+        /// range of the Int32 point fields. AddPower and SpendPower change power without
+        /// leaving that range.
         /// </summary>
         public Int16 power;
         public Int16 powermax;
@@ -39,7 +42,8 @@
         public string taglist;
         /// <summary>
         /// Most current values here have a matching max field, for example healthpoint with
-        /// healthpointmax and heartpoint with heartpointmax.
+        /// healthpointmax and heartpoint with heartpointmax. The Change methods below apply the
+        /// max field when they move the current value.
         /// </summary>
         public Int32 healthpoint;
         public Int32 heartpoint;
@@ -79,6 +83,32 @@
         public Int32 linkwx;
         public Int32 linkphone;
 
+        /// <summary>
+        /// Adds power up to powermax and returns how much was really added. Power already above
+        /// powermax is kept, and a negative amount adds nothing.
+        /// </summary>
+        public Int32 AddPower(Int32 amount)
+        {
+            return PlayerPointRange.AddPower(ref power, powermax, amount);
+        }
+
+        /// <summary>
+        /// Takes the whole amount and returns true, or takes nothing and returns false when power
+        /// is too low or the amount is negative.
+        /// </summary>
+        public bool SpendPower(Int32 amount)
+        {
+            return PlayerPointRange.SpendPower(ref power, amount);
+        }
+
+        /// <summary>
+        /// Each Change method moves its value by delta, between zero and the matching max field,
+        /// and returns the change that was really applied.
+        /// </summary>
+        public Int32 ChangeHealthpoint(Int32 delta) { return PlayerPointRange.Change(ref healthpoint, healthpointmax, delta); }
+        public Int32 ChangeHeartpoint(Int32 delta) { return PlayerPointRange.Change(ref heartpoint, heartpointmax, delta); }
+        public Int32 ChangeHeartpointlover(Int32 delta) { return PlayerPointRange.Change(ref heartpointlover, heartpointlovermax, delta); }
+        public Int32 ChangeHotpoint(Int32 delta) { return PlayerPointRange.Change(ref hotpoint, hotpointmax, delta); }
     }
 
     public class PlayerStructGame2Mapping
@@ -98,6 +128,7 @@
         public Int64 money;
         /// <summary>
         /// As in PlayerStructMapping, power and powermax are Int16 and each is capped at 32767.
+        /// AddPower and SpendPower follow the same rules as they do there.
         /// </summary>
         public Int16 power;
         public Int16 powermax;
@@ -105,6 +136,9 @@
         public Int32 firstcharge;
         public string taglist;
         public Int32 favoritepoint;
+        /// <summary>
+        /// This type has no hotpoint, so it has no method that moves a value up to hotpointmax.
+        /// </summary>
         public Int32 hotpointmax;
         public Int32 viplevel;
         public string signData;
@@ -126,5 +160,53 @@
         public Int32 linkwx;
         public Int32 linkphone;
 
+        /// <summary>
+        /// Adds power up to powermax and returns how much was really added.
+        /// </summary>
+        public Int32 AddPower(Int32 amount)
+        {
+            return PlayerPointRange.AddPower(ref power, powermax, amount);
+        }
+
+        /// <summary>
+        /// Takes the whole amount and returns true, or takes nothing and returns false.
+        /// </summary>
+        public bool SpendPower(Int32 amount)
+        {
+            return PlayerPointRange.SpendPower(ref power, amount);
+        }
+    }
+
+    /// <summary>
+    /// Limits shared by both player records. A gain never lowers a value that is already above its
+    /// max, and a loss never raises a value that is already below zero.
+    /// </summary>
+    internal static class PlayerPointRange
+    {
+        public static Int32 Change(ref Int32 current, Int32 max, Int32 delta)
+        {
+            Int32 before = current;
+            // Int64, so the sum of two Int32 values cannot wrap.
+            Int64 target = (Int64)before + delta;
+            if (delta > 0) current = (Int32)Math.Min(target, Math.Max(before, max));
+            if (delta < 0) current = (Int32)Math.Max(target, Math.Min(before, 0));
+            return current - before;
+        }
+
+        public static Int32 AddPower(ref Int16 power, Int16 powermax, Int32 amount)
+        {
+            if (amount < 0) return 0;
+            Int32 value = power;
+            Int32 added = Change(ref value, powermax, amount);
+            power = (Int16)value;
+            return added;
+        }
+
+        public static bool SpendPower(ref Int16 power, Int32 amount)
+        {
+            if (amount < 0 || amount > power) return false;
+            power = (Int16)(power - amount);
+            return true;
+        }
     }
 }
